An artifact in the world can be lost without anyone receiving it. When a player touches it while the possession manager has no controller for that player, the artifact is destroyed and its pick-up listeners are told it was taken, yet nothing is granted. Contact with an artifact that has no data yet is simply forgotten.

An artifact should leave the world, and announce a pick-up, only once a player has really received it, including when OnPickUp is called directly. Until then it stays, and a player who keeps touching it gets it as soon as that becomes possible. Ordinary pick-ups stay immediate.

The heart of the problem is that OnPickUp treats granting and consuming as one unconditional sequence. It calls UnlockArtifact, sets m_bDestroyed, invokes OnArtifactPickUp and calls Destroy, and nothing in that chain depends on whether the grant happened. UnlockArtifact returns void and hides a miss behind a null-conditional call, so its caller cannot tell. The comment there even admits it: no controller means nothing is added, but the object goes away all the same.

A concrete case shows it. Take an entity tagged Player whose iPlayerId is 1, at a moment when GetPlayerController(1) returns null. Under the present lines the AddArtifact call is skipped, the flag becomes true, listeners hear about a pick-up, and the object is queued for destruction. The player has nothing and the world has one artifact fewer. Anything that counts pick-ups through the event is now wrong as well.

There are two neighbouring gaps of the same nature. If the possession manager itself does not exist, reading its Instance and calling through it throws a null reference inside the trigger message. And if m_artifactData is null at the moment of contact, OnTriggerEnter returns at once. Since an enter message comes only once per contact, a player already standing in the trigger never gets the artifact when SetArtifactData supplies the data later; they have to walk out and back in.

So the first step is to make the grant report its outcome. The method becomes a bool that is false when there is no data, no manager or no controller, and true only after AddArtifact has been called. OnPickUp stops right there on false. Its signature stays public void with the same parameter, so callers compile as before, and on success the order is unchanged: grant, flag, listeners, Destroy.

Refusing to consume is not enough by itself. If OnTriggerEnter merely failed quietly, the artifact would survive, but the player standing on it would see nothing happen until they left and returned. That swaps a lost artifact for one that looks broken. The contact has to be remembered and the hand-over tried again while it lasts.

The obvious tool is OnTriggerStay, and I consider it seriously because it needs no bookkeeping. It would, however, run the EntityCollisionHandler lookup for every overlapping collider on every physics step, including all the ones that can never collect anything. I prefer to keep the immediate attempt in OnTriggerEnter and store only the player colliders whose attempt failed. In the usual case the list stays empty and FixedUpdate returns on its first check.

The list holds colliders, not entities. One entity may well reach the artifact with more than one collider, and if I stored the entity, the exit of the first collider would drop a contact that the second still has. With colliders, OnTriggerExit removes exactly the one that left. The list is walked from the front, so if two players are waiting, the one who touched first gets the first offer.

Stale entries are the main risk in this design, because a stale entry means an artifact granted from a distance. Unity sends no exit message when a collider is destroyed, disabled or deactivated while inside a trigger. Before each round of attempts I therefore drop colliders that are null, not enabled or not active in the hierarchy. The Contains check before adding covers a collider that is switched off and on again between two physics steps and enters a second time.

The same applies from the other side: if the artifact object is deactivated, no exit arrives for the players inside it. OnDisable clears the list, and reactivating the object produces fresh enter messages for whoever overlaps it then. Disabling only the component also forgets those waiting, and such a player has to step in again. I accept that, since it is no worse than today, where a contact that yields nothing is never followed up.

The player test moves into a small helper shared by the enter message and the retry. It keeps the same rules: a collider without an EntityCollisionHandler, a null Entity or an entity without the Player tag is ignored. Because the retry asks again, an entity that has lost the tag while waiting is passed over. An entity that was not tagged on entry is never stored, so this does not widen who can collect.

Replaying the example with the new lines: the entity with iPlayerId 1 enters, the grant returns false, m_bDestroyed stays false, no event fires, and the collider is stored. On later physics steps the attempt repeats with the same result. Once GetPlayerController(1) returns a controller, the next FixedUpdate calls AddArtifact once with ArtifactChangeSource.Pickup, sets the flag, notifies and destroys. If a controller exists from the start, all of that happens inside OnTriggerEnter, exactly when it does today.

The missing-data case plays out the same way. A player enters while m_artifactData is null; today the method returns on its first line, while in future the collider waits and the first physics step after SetArtifactData hands the artifact over. A direct OnPickUp call on an object without data also changes: today it passes null to AddArtifact and destroys the object, whereas now it does nothing. That follows from the rule that only a real hand-over consumes the artifact.

One detail in the grant is worth care. The null-conditional operator ignores Unity's notion of a destroyed object, so if PlayerEntityController is a Unity component, a destroyed one would still be called. An explicit comparison with null treats it as absent. The retry also means GetPlayerController may be asked on every physics step during a wait. It is probably a cheap lookup, but whether it logs on a miss still has to be checked.

Tests already create artifacts near a player through HeadlessWorld.CreateArtifactObject, so that is the natural base. I would pin down that contact without a controller leaves the object alive and the event silent, that adding the controller during contact grants exactly once, and that leaving first means no grant. A further case should supply data during contact, and another should deactivate the player's collider while it waits. Whether that headless setup drives FixedUpdate and exit messages needs checking first.

@@ -2,11 +2,14 @@
  * Places a pickable artifact in the world that shows its icon and name, and grants the artifact to
  * a player entity on contact. A trigger hit from a collider with an EntityCollisionHandler whose
  * Entity is tagged Player calls OnPickUp. OnPickUp adds the artifact to that player's controller
- * through the possession manager, notifies OnArtifactPickUp listeners and destroys the object.
+ * through the possession manager and, only if that worked, notifies OnArtifactPickUp listeners and
+ * destroys the object. Otherwise the object stays, and the hand-over is tried again every physics
+ * step while the player keeps touching it.
  * Line-of-sight registration waits for the manager's creation callback if the manager does not
  * exist yet.
  */
 using System;
+using System.Collections.Generic;
 using WelroRix.Singletons;
 using ELLEDEX.LineOfSight;
 using TMPro;
@@ -29,14 +32,33 @@
         /// </summary>
         private bool m_bDestroyed;
 
+        /// <summary>
+        /// Player colliders that touch the artifact but could not be given it yet, oldest contact
+        /// first. Colliders are kept instead of entities because an entity may touch with several,
+        /// and leaving with one of them does not end the contact.
+        /// </summary>
+        private readonly List<Collider> m_waitingColliders = new List<Collider>();
+
         public ArtifactData ArtifactData => m_artifactData;
         public ILineOfSightObject.LineOfSightObjectType ILineOfSightObjectType => ILineOfSightObject.LineOfSightObjectType.None;
         public Action<ILineOfSightObject, bool> OnLineOfSightVisibilityChanged { get; set; }
+        /// <summary>
+        /// Raised only after a player has received the artifact.
+        /// </summary>
         public event Action<ArtifactObject> OnArtifactPickUp;
 
         private void Awake()
         {
             UpdateVisuals();
+        }
+
+        /// <summary>
+        /// Unity sends no OnTriggerExit when this object is deactivated, so waiting contacts are
+        /// dropped here. Reactivating it sends OnTriggerEnter again for whoever is still inside.
+        /// </summary>
+        private void OnDisable()
+        {
+            m_waitingColliders.Clear();
         }
 
         /// <summary>
@@ -67,42 +89,96 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if (m_artifactData == null) return;
             if (m_bDestroyed) return;
 
+            Entity entity = GetPlayerEntity(other);
+            if (entity == null) return;
+
+            OnPickUp(entity);
+
+            // Not destroyed means nobody received the artifact, so FixedUpdate keeps offering it.
+            if (!m_bDestroyed && !m_waitingColliders.Contains(other))
+                m_waitingColliders.Add(other);
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            m_waitingColliders.Remove(other);
+        }
+
+        /// <summary>
+        /// Offers the artifact again to the players still touching it, until one receives it.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            if (m_bDestroyed || m_waitingColliders.Count == 0) return;
+
+            m_waitingColliders.RemoveAll(bIsContactGone);
+            for (int i = 0; i < m_waitingColliders.Count; i++)
+            {
+                Entity entity = GetPlayerEntity(m_waitingColliders[i]);
+                if (entity == null) continue;
+
+                OnPickUp(entity);
+                if (m_bDestroyed) return;
+            }
+        }
+
+        /// <summary>
+        /// Covers the colliders for which Unity sends no OnTriggerExit: destroyed, disabled or
+        /// deactivated ones.
+        /// </summary>
+        private static bool bIsContactGone(Collider _collider)
+        {
+            return _collider == null || !_collider.enabled || !_collider.gameObject.activeInHierarchy;
+        }
+
+        private static Entity GetPlayerEntity(Collider _collider)
+        {
             // Colliders without an EntityCollisionHandler are ignored, as are entities without the
             // Player tag.
-            EntityCollisionHandler entityCollisionHandler = other.GetComponent<EntityCollisionHandler>();
-            if (entityCollisionHandler == null) return;
+            EntityCollisionHandler entityCollisionHandler = _collider.GetComponent<EntityCollisionHandler>();
+            if (entityCollisionHandler == null) return null;
 
             Entity entity = entityCollisionHandler.Entity;
-            if (entity != null && entity.CompareTag("Player"))
-                OnPickUp(entity);
-        }
-
-        /// <summary>
-        /// The artifact is granted first, then the flag is set, then listeners run while the object
-        /// still exists, and only then is it queued for destruction.
+            return entity != null && entity.CompareTag("Player") ? entity : null;
+        }
+
+        /// <summary>
+        /// The artifact is granted first; if that is not possible, nothing else happens and the
+        /// object stays. Otherwise the flag is set, then listeners run while the object still
+        /// exists, and only then is it queued for destruction.
         /// </summary>
         public void OnPickUp(Entity _entity)
         {
-            UnlockArtifact(_entity);
+            if (!bTryUnlockArtifact(_entity)) return;
 
             m_bDestroyed = true;
             OnArtifactPickUp?.Invoke(this);
             Destroy(gameObject);
         }
 
-        private void UnlockArtifact(Entity _entity)
-        {
-            // If no controller is returned for the entity's player id, nothing is added, but
-            // OnPickUp still notifies listeners and destroys the object.
-            PlayerEntityController playerController = MonoBehaviourSingleton<EntityPossessionManager>.Instance.GetPlayerController(_entity.iPlayerId);
-            playerController?.AddArtifact(m_artifactData, ArtifactChangeSource.Pickup);
+        /// <summary>
+        /// Returns false, with nothing added, while there is no data to grant, no possession
+        /// manager, or no controller for the entity's player id.
+        /// </summary>
+        private bool bTryUnlockArtifact(Entity _entity)
+        {
+            if (m_artifactData == null) return false;
+
+            EntityPossessionManager possessionManager = MonoBehaviourSingleton<EntityPossessionManager>.Instance;
+            if (possessionManager == null) return false;
+
+            PlayerEntityController playerController = possessionManager.GetPlayerController(_entity.iPlayerId);
+            if (playerController == null) return false;
+
+            playerController.AddArtifact(m_artifactData, ArtifactChangeSource.Pickup);
+            return true;
         }
 
         /// <summary>
         /// Unlike UpdateVisuals, this assumes the data, renderer and text are all non-null.
+        /// Players already waiting in contact are offered the new data on the next physics step.
         /// </summary>
         public void SetArtifactData(ArtifactData _artifactData)
         {
